When an item's document opens but has no text editor, for example because it comes up in some non-text view, both the editor-view and the text-editor requests fail with "did not trigger the opened event". That is false: the document is open, and the message sends whoever reads it looking for an event problem. Such a document should fail with a message saying that it is open but has no text editor. A document that really is not open afterwards must keep today's message, and the exception type and successful results must stay the same.

Both GetEditorView and OpenTextEditor open the document attached to the project, peek for it among the open documents, and read its editor through a null-conditional call. The result lands in a single editor variable, and a null there throws "{0} did not trigger the opened event". That one null has two possible origins. Either PeekDocumentIfOpen returned nothing, or it returned a document whose GetTextEditor returned nothing. The null-conditional operator folds the two together, and the message describes only the first.

The second origin is an ordinary edge case rather than a broken host. These methods take any ModelItemLocation, and nothing in them checks that the item is text. A project can contain items that the host probably shows in something other than a text editor, and for those a null from GetTextEditor is the natural answer. Failing is still right, since the caller asked for an ITextEditor and there is none to give, but the reason stated should be the true one.

Take an item whose path formats as logo.bmp, and suppose it opens in an image view. Today the peek finds the document, GetTextEditor gives null, editor is null, and the exception reads "logo.bmp did not trigger the opened event". With the two checks separated, the document is found to be non-null, the editor is then found to be null, and the text becomes "logo.bmp is open but has no text editor". Now take main.cpp in the case where the peek returns null. Today the null-conditional call skips GetTextEditor and the text is "main.cpp did not trigger the opened event". Afterwards the first check throws exactly that same text.

The same sequence stands in both methods, and the comment in OpenTextEditor even says that it repeats the view factory. Splitting the check in each place would double a longer block and leave two new messages to keep in step. I prefer one private method, OpenAttachedEditor, that opens, looks up, and reports either failure. The factory lambda and OpenTextEditor then both return its result. It takes the path alongside the item because both callers already hold the path, and GetEditorView needs it for GetOrCreateView anyway.

I considered returning null when there is no text editor, but that would push the problem into callers that today can rely on a non-null editor or an exception, and it would hand GetOrCreateView a null editor to build on. A dedicated exception type would also separate the cases, yet a plain Exception is what both methods throw now, and nothing here suggests that callers need to branch on the reason. Keeping Exception means any existing catch behaves as before, and only the text differs in the one case where it was wrong.

Order matters a little. The document has to be opened before the peek, and the peek result must be held in a local so that both checks speak about the same document. Peeking a second time just to choose the message could give a different answer from the first. The cast to IOpenDocument stays where it was, applied to the peek result, so a null still passes through it harmlessly and reaches the first check.

The comments need to follow. The one above the factory says that a document which opened without showing up as open makes it throw, which is only half the story, and the file's summary mentions a single failure when no text editor has appeared. Both should name the two situations. The public signatures do not move, which matters because VisualGDBProject constructs this service with itself and the host services and passes it to SetPathMapper on its settings.

A test should use a fake host and cover three outcomes for both public methods: the peek returns null, the peek returns a document whose GetTextEditor is null, and the peek returns a document with an editor. The first pins the existing text, the second the new one, and the third that the very same editor comes back from OpenTextEditor. For GetEditorView the fake editor manager has to invoke the factory, because the failure arises only when a view is being built there.

@@ -3,8 +3,9 @@
  * item into a document path through the project, then asks the host core to title, open, track or
  * save the document at that path. Opening can attach the project as the document owner. The
  * editor-view and text-editor methods open the document, look it up among the open documents, and
- * throw if no text editor has appeared. Saving walks every open document and saves the unsaved
- * ones, optionally only those whose path maps to a project node the filter accepts.
+ * throw one message if it is not among them and another if it is open without a text editor.
+ * Saving walks every open document and saves the unsaved ones, optionally only those whose path
+ * maps to a project node the filter accepts.
  */
 using System;
 
@@ -28,16 +29,9 @@
     {
         ZalmeZa.Documents.DocumentPath path = _Project.CreateItemPath(item);
         // The factory is what GetOrCreateView calls to build a missing view. It opens the document
-        // attached to the project and returns its text editor. A document that opened without
-        // showing up as open makes it throw.
-        return _Services.Core.GetEditorManager().GetOrCreateView(path, () =>
-        {
-            OpenDocument(item, true);
-            ITextEditor editor = ((IOpenDocument)_Services.Core.Documents.PeekDocumentIfOpen(path))?.GetTextEditor();
-            if (editor == null)
-                throw new Exception(string.Format("{0} did not trigger the opened event", path));
-            return editor;
-        });
+        // attached to the project and returns its text editor. It throws if the document does not
+        // show up as open, or is open without a text editor.
+        return _Services.Core.GetEditorManager().GetOrCreateView(path, () => OpenAttachedEditor(item, path));
     }
 
     public void OpenDocument(ModelItemLocation item, bool attachToProject = false)
@@ -48,6 +42,23 @@
         if (attachToProject)
             owner = _Project;
         _Services.OpenFile(path, owner, DocumentOpenMode.Normal);
+    }
+
+    // Opens the document attached to the project and reads its text editor back at once. The path
+    // must be the one the project gives for the item.
+    private ITextEditor OpenAttachedEditor(ModelItemLocation item, ZalmeZa.Documents.DocumentPath path)
+    {
+        OpenDocument(item, true);
+        IOpenDocument document = (IOpenDocument)_Services.Core.Documents.PeekDocumentIfOpen(path);
+        if (document == null)
+            throw new Exception(string.Format("{0} did not trigger the opened event", path));
+
+        // The document can be open in a view that is not a text editor. That is not a missing
+        // event, so it gets its own message.
+        ITextEditor editor = document.GetTextEditor();
+        if (editor == null)
+            throw new Exception(string.Format("{0} is open but has no text editor", path));
+        return editor;
     }
 
     public IDocumentState GetDocumentState(ModelItemLocation item)
@@ -82,12 +93,7 @@
     public ITextEditor OpenTextEditor(ModelItemLocation item)
     {
         ZalmeZa.Documents.DocumentPath path = _Project.CreateItemPath(item);
-        // Same sequence as the view factory in GetEditorView, minus the editor manager: the
-        // document is opened attached to the project and its editor is read back at once.
-        OpenDocument(item, true);
-        ITextEditor editor = ((IOpenDocument)_Services.Core.Documents.PeekDocumentIfOpen(path))?.GetTextEditor();
-        if (editor == null)
-            throw new Exception(string.Format("{0} did not trigger the opened event", path));
-        return editor;
+        // Same call as the view factory in GetEditorView, minus the editor manager.
+        return OpenAttachedEditor(item, path);
     }
 }
